Prefilling a section from the previous field report is all or nothing. If the section already holds rows, the user either confirms and loses everything typed so far, or declines and gets nothing. We want a section to be able to opt in to keeping its rows: identify rows by chosen columns, bring over only previous rows that have no counterpart yet, and skip the confirmation because nothing is lost. The result should say whether any row was added. Choosing an identifying column that is not prefilled should be an error. Sections that do not opt in must behave as today.

PrefillSection has one way of dealing with a section that is not empty. If the underlying table has rows, it invokes the cppd delegate. On a yes it walks the rows backwards, deletes every one that is not already deleted, and then copies the registered columns of each previous row into a new row. On a no it does nothing. Entered data and carried-over data can therefore never end up side by side.

That is awkward for a field report, where somebody may type one or two lines and only then think of pulling in the rest from last time. The loss comes from the unconditional viewRows[j].Delete() once the condition passes. The copy itself does not need an empty table, since it only creates rows with NewRow and adds them.

Simply leaving out the deletion is not enough. If the previous report contains a row that the user has already entered, a plain append puts it in twice. The service needs to know which columns identify a row, and that differs per section just as the copied columns do. So I register key columns per section, in a Hashtable next to _prefillColumns, through a public SetMergeKeyColumns that follows the shape of SetPrefillColumns. A section with key columns is merged; a section without them is replaced.

The alternative is another parameter on PrefillSection. I prefer registration, because the key belongs to the section in the same way as its column list, and because the existing signature stays as it is. The command that calls SetPrefillColumns, SetParameters and then PrefillSection with a delegate that always returns true keeps compiling and keeps replacing rows, as it never registers a key. Passing null or an empty array takes the registration away again, so a manager that holds on to one service object can switch a section back.

Take a section keyed on WRCC, with WRCC and WRPCTCP as its copied columns. It holds A10 with 10 and B20 with 40, and the previous report holds B20 with 25 and C30 with 5. Under the present lines the delegate is asked, and on a yes the live rows become B20 with 25 and C30 with 5. A10 is gone and the 40 typed for B20 is overwritten by the older 25. On a no, C30 never arrives.

With the key registered, the same call leaves A10 with 10 and B20 with 40 untouched, leaves out the previous B20, adds C30 with 5 and returns true. Calling it a second time finds counterparts for both previous rows, adds nothing and returns false. Without a key, the outcome is the one described for the present lines, question included.

The confirmation deserves a deliberate decision. It protects existing rows from being replaced, and a merge neither deletes nor changes any of them, so asking would only put a question whose wording is probably about losing data. I let the condition pass straight away when key columns are present. The documentation of cppd has to say so, because a caller who registers a key could otherwise wait for a callback that never comes.

Which rows count as existing matters too. The table may contain rows that are marked deleted but not yet saved, and reading their current values throws. The loop already checks RowState for that, so I gather the kept rows in that same branch: without a key the row is deleted, with a key it goes into a list. A row the user has deleted therefore does not block its counterpart, and the previous version comes back on a merge. That seems right to me, since the user is asking for previous rows again.

I compare only against rows that were there before the copy starts, not against rows added during it. If the previous report legitimately has two rows with the same key, say two B20 entries, and the section has none, both come across, just as they do in a replacement. Checking against the growing table would silently drop the second one. A repeated merge is still safe, because by then both are among the kept rows.

The comparison uses the new row after its columns have been filled, not the previous row directly. The new row belongs to the same table as the kept rows, so its values have been through the same column types and Equals compares like with like. DBNull equals DBNull, so two blank key values count as the same. Text is compared exactly, including case, which I take to be right for codes. The cost is that a row that turns out to have a counterpart is created and then dropped without being added; if the table has an auto-increment column, that leaves a gap in the numbers, which is harmless.

Comparing the filled row only works if every key column is actually copied. A key outside the registered columns would hold only its default in the new row, and nearly every previous row would look new. I reject that with an ArgumentException in the same style as the check for missing prefill columns. It runs in PrefillSection rather than at registration, because the two registrations can be made in either order and the column list can be replaced later. It sits beside the two existing checks, before any data is loaded, so a bad key cannot touch the view. Names are compared without regard to case, since DataRow lookup by column name is lenient about that as well.

The return value shifts slightly in where it is set. Today rowsPrefilled becomes true after the copy loop. I set it when a row is added instead. For a replacement this is the same answer, because the surrounding condition already requires at least one previous row and every one of them is added. For a merge it gives false when everything was already present, which a caller probably wants to know before it refreshes or reports anything.

The matching scans the kept rows for each previous row. Building a lookup on a combined key would be quicker for big tables, but it needs a safe way to combine several column values, and the sections of a field report are probably small. The plain nested loop is easier to trust, and for a replacement the list is empty, so the check says no at once and the null key array is never read.

Tests should pin down the A10, B20, C30 case with the kept percentage for B20, a delegate that fails the test if it is invoked during a merge, and a second call returning false with the row count unchanged. Beyond that I want a deleted row whose counterpart returns, two previous rows sharing a key, a key column that is not prefilled raising ArgumentException with the view intact, and a section whose key has been cleared going back to confirmation and replacement.

@@ -23,6 +23,12 @@
         /// </summary>
         private Hashtable _prefillColumns;
 
+        /// <summary>
+        /// Maps a section (table) name to the string[] of column names that identify a row when
+        /// the section is merged. A section without an entry is replaced instead of merged.
+        /// </summary>
+        private Hashtable _mergeKeyColumns;
+
         #endregion
 
         #region Constructors
@@ -33,6 +39,7 @@
         public SectionPrefillService()
         {
             _prefillColumns = new Hashtable();
+            _mergeKeyColumns = new Hashtable();
         }
 
         #endregion
@@ -51,6 +58,26 @@
                 _prefillColumns.Remove(tableName);
             }
             _prefillColumns.Add(tableName, columnNames);
+        }
+
+        /// <summary>
+        /// Makes a section keep its existing rows when it is prefilled. Only the rows of the
+        /// previous report that have no counterpart in the section are added to it.
+        /// </summary>
+        /// <param name="tableName">Section that is going to be merged.</param>
+        /// <param name="keyColumnNames">Fields that together identify a row of the section. Each
+        /// one must also be a prefill column of the section. Null or an empty array makes the
+        /// section be replaced again.</param>
+        public void SetMergeKeyColumns(string tableName, string[] keyColumnNames)
+        {
+            if (keyColumnNames == null || keyColumnNames.Length == 0)
+            {
+                _mergeKeyColumns.Remove(tableName);
+            }
+            else
+            {
+                _mergeKeyColumns[tableName] = keyColumnNames;
+            }
         }
 
         /// <summary>
@@ -92,16 +119,20 @@
         /// <param name="sectionName">The section name that will be prefilled.</param>
         /// <param name="taskSession">The task session used to retrieve the previous field report.</param>
         /// <param name="cppd">The delegate that will be invoked in the case that there's
-        /// already records in the section that will be prefilled.</param>
+        /// already records in the section that will be prefilled. It is not invoked for a section
+        /// that has merge key columns, because the records of such a section are kept.</param>
+        /// <returns>True if at least one row was added to the section. A merged section that
+        /// already has a counterpart for every previous row returns false.</returns>
         public bool PrefillSection(
             SortableDataView sectionView, string sectionName, 
             TaskSession taskSession, confirmPrefillPreviousDelegate cppd)
         {
             bool rowsPrefilled = false;
-            // Both checks throw before any data is loaded, so a section with no registered columns
-            // never clears the view.
+            // All checks throw before any data is loaded, so a section with no registered columns
+            // or with an unusable merge key never changes the view.
             _ValidateParameters();
             _ValidatePrefillColumns(sectionName);
+            _ValidateMergeKeyColumns(sectionName);
             IEntityService es = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession());
 
             // The previous report is fetched at most once per parameter set and then shared by
@@ -122,11 +153,16 @@
                 if (prevFRTable != null && prevFRTable.Rows.Count > 0)
                 {
                     DataRowCollection viewRows = sectionView.UnderlyingDataView.Table.Rows;
-                    // The confirmation delegate is only invoked when the section already has rows;
-                    // an empty section is filled without asking.
-                    if (viewRows.Count < 1 || cppd())
+                    // Null means that the section is replaced, not merged.
+                    string[] keyColumns = (string[])_mergeKeyColumns[sectionName];
+                    // The confirmation delegate is only invoked when existing rows would be
+                    // replaced; a merged or an empty section is filled without asking.
+                    if (keyColumns != null || viewRows.Count < 1 || cppd())
                     {
                         string[] columnNames = (string[])_prefillColumns[sectionName];
+                        // Rows that were in the section before the fill and stay there. This
+                        // remains empty when the section is replaced.
+                        ArrayList keptRows = new ArrayList();
                         // Walking backwards keeps the remaining indexes valid while rows are
                         // deleted.
                         for (int j = viewRows.Count - 1; j >= 0; j--)
@@ -136,9 +172,16 @@
                             //a loop which would cause a RowNotInTableException.
                             if (viewRows[j].RowState != DataRowState.Deleted)
                             {
-                                // Delete marks existing rows as deleted rather than removing them,
-                                // so saving the table can remove them from storage.
-                                viewRows[j].Delete();
+                                if (keyColumns == null)
+                                {
+                                    // Delete marks existing rows as deleted rather than removing
+                                    // them, so saving the table can remove them from storage.
+                                    viewRows[j].Delete();
+                                }
+                                else
+                                {
+                                    keptRows.Add(viewRows[j]);
+                                }
                             }
                         }
                         foreach (DataRow prevFRRow in prevFRTable.Rows)
@@ -153,11 +196,15 @@
                                 // either table makes the indexer throw partway through the fill.
                                 sectionViewRow[columnNames[i]] = prevFRRow[columnNames[i]];
                             }
-                            sectionView.UnderlyingDataView.Table.Rows.Add(sectionViewRow);
+                            // Rows added by this loop are not in keptRows, so previous rows that
+                            // share a key with each other are all carried over.
+                            if (!_HasMatchingRow(keptRows, sectionViewRow, keyColumns))
+                            {
+                                sectionView.UnderlyingDataView.Table.Rows.Add(sectionViewRow);
+                                // True means at least one new row was added.
+                                rowsPrefilled = true;
+                            }
                         }
-
-                        // True means existing rows were replaced and new rows were added.
-                        rowsPrefilled = true;
                     }
                 }
             }
@@ -183,6 +230,70 @@
         }
 
         /// <summary>
+        /// Tells whether one of the kept rows has the same key values as the candidate row.
+        /// </summary>
+        /// <param name="keptRows">The rows that stay in the section.</param>
+        /// <param name="candidateRow">The filled row, created by the same table as the kept
+        /// rows so that the values have the same types.</param>
+        /// <param name="keyColumns">The merge key columns. Not read if there are no kept
+        /// rows.</param>
+        private bool _HasMatchingRow(
+            ArrayList keptRows, DataRow candidateRow, string[] keyColumns)
+        {
+            foreach (DataRow keptRow in keptRows)
+            {
+                bool isMatch = true;
+                for (int i = 0; i < keyColumns.Length && isMatch; i++)
+                {
+                    // DBNull equals DBNull, so two blank key values count as the same value.
+                    isMatch = keptRow[keyColumns[i]].Equals(candidateRow[keyColumns[i]]);
+                }
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Assertion for mergeKeyColumns. A key column that is not prefilled would never hold
+        /// the value of the previous report, so rows could not be matched by it.
+        /// </summary>
+        /// <param name="sectionName">Section name whose merge key is checked.</param>
+        private void _ValidateMergeKeyColumns(string sectionName)
+        {
+            string[] keyColumns = (string[])_mergeKeyColumns[sectionName];
+            if (keyColumns == null)
+            {
+                return;
+            }
+
+            string[] columnNames = (string[])_prefillColumns[sectionName];
+            foreach (string keyColumn in keyColumns)
+            {
+                bool isPrefilled = false;
+                foreach (string columnName in columnNames)
+                {
+                    // Column lookup in a DataRow ignores case as well.
+                    if (string.Equals(keyColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isPrefilled = true;
+                        break;
+                    }
+                }
+                if (!isPrefilled)
+                {
+                    throw new ArgumentException(
+                        string.Format("Merge key column {0} is not a prefill column of the section {1}.",
+                            keyColumn, sectionName),
+                        "MergeKeyColumns");
+                }
+            }
+        }
+
+        /// <summary>
         /// Assertion for prefillColumns.
         /// </summary>
         /// <param name="sectionName">Required section name for prefilling.</param>
